Bulk import gets stuck on name clashes and half-finished records. A record whose file name already exists in the target folder fails on every run. When the update statement fails, the copied file stays in the target folder while the record stays unmarked, so the next run fails too. The import should store a clashing file under a free name such as "a (1).pdf". It should remove its own copy when the record's import fails. The update statement should be able to write the stored name back through an {ImportedFileName} placeholder.

Today ImportRecord builds the source path from record_file_path and copies it with File.Copy to Path.Combine(target_folder, Path.GetFileName(file_path)). It then runs record_update_statement, with each {Field} that names a record field turned into a "?" parameter. File.Copy without an overwrite flag throws when the destination exists. Any exception is caught, logged through LogException and LogUserErrorMessage, and turned into Success false. Two weaknesses follow from that order of steps.

The first is name clashes. Two records may point at files with the same name in different source folders. A file may also have been imported earlier and left in place. Either way the second copy throws an IOException, and that record can never get through. Only the file name counts in the destination, so a clash is likely once sources come from more than one folder.

The second is the gap between the copy and the update. If ExecuteNonQuery throws, the file is already in the target folder, yet the record is not marked in the database. The search query will probably find it again next time, and then the copy clashes with the leftover. So one failed update turns into a record that fails for good. Cleaning up our own copy when the import fails closes that gap.

Overwriting is the fix the code seems to invite, since File.Copy has an overwrite flag. I reject it because it silently replaces a file that may belong to another record. Instead I pick a free name in the target folder: the original name, then "name (1).ext", "name (2).ext" and so on, until File.Exists is false. A small helper does this, next to FillFields. If another process takes the name between the check and the copy, File.Copy still throws and the record fails as it does today. A directory with the same name is not caught by File.Exists, so the copy fails there as before.

Once the stored name can differ from the source name, the database needs a way to learn it. The update statement already fills {Field} placeholders from the record. I add one more value, ImportedFileName, holding the file name in the target folder, and it is passed as a parameter like any other field. I do not write it into the caller's dictionary. Instead I copy the record into a new dictionary with record.Comparer, so the lookup stays case-insensitive as FindRecords builds it. If the search query already returns a column called ImportedFileName, that column wins. Every statement that works today therefore fills exactly as before. The placeholder applies only to the update statement, not to record_file_path, where it would mean nothing.

For the cleanup, I must never delete a file I did not create. The destination path goes into imported_path only after File.Copy returns. A failed copy therefore leaves it null and nothing is removed. In the catch block, after the existing two log calls, a helper deletes imported_path when it is set. Its own failure is only logged with LogException, so the result is still Success false, as before. The user message text and the order of the existing log calls stay as they are.

An example. Take the record Id = 7, Path = "C:\in\a.pdf", with target_folder "D:\out" already holding a.pdf. Take the update statement "UPDATE docs SET stored={ImportedFileName} WHERE id={Id}". Under the present lines, File.Copy throws because D:\out\a.pdf exists, the update never runs, and the result is Success false on every run. Under the new lines, the file goes to D:\out\a (1).pdf. The command text becomes "UPDATE docs SET stored=? WHERE id=?" with parameters "a (1).pdf" and 7, and the result is Success true. Now say the target folder is empty and the update fails, for instance on a bad column name. Today D:\out\a.pdf is left behind and the next run fails on the clash. With the change, a.pdf is deleted in the catch block and the next run starts clean.

For callers, the signatures of FindRecords and ImportRecord stay the same, and BulkImportDocuments keeps calling ImportRecord with the same arguments. The visible differences are exactly what the task asks for. A clash that used to fail now succeeds under a numbered name. A failed import no longer leaves its copy behind. The doc comment on ImportRecord says the file is copied into the target folder and the update is run with each {Field} as a parameter, so I extend it to mention the free name, the extra placeholder and the cleanup.

Tests should pin down several cases. Copying into an empty folder keeps the original name. One and two clashes give "a (1).pdf" and "a (2).pdf", and a name without an extension gives "a (1)". {ImportedFileName} is passed as a parameter with the stored name. A record column named ImportedFileName takes priority over the stored name. A failing update leaves the target folder as it was before the call. A failing copy, such as a missing source file, deletes nothing.

@@ -14,6 +14,7 @@
     internal static class BulkImporter
     {
         static readonly Regex FIELD_PLACEHOLDER = new Regex(@"\{(\w+)\}");
+        const string IMPORTED_FILE_NAME_FIELD = "ImportedFileName";
 
         /// <summary>
         /// Runs the search query and returns each record's field values by column name.
@@ -40,23 +41,34 @@
         }
 
         /// <summary>
-        /// Copies the record's file into the target folder, then runs the update statement with
-        /// each {Field} passed as a parameter. A failure is logged and gives Success false.
+        /// Copies the record's file into the target folder, under a free name such as "a (1).pdf"
+        /// if its name is taken, then runs the update statement with each {Field} passed as a
+        /// parameter. {ImportedFileName} gives the stored file name unless the record has such a field.
+        /// A failure is logged, removes the copied file and gives Success false.
         /// </summary>
         public static ImportRecordResult ImportRecord(IContext context, OdbcConnection connection, Dictionary<string, object> record, string target_folder, string record_file_path, string record_update_statement, int command_timeout)
         {
+            string imported_path = null;
             try
             {
                 string file_path = FillFields(record_file_path, record, (field, value) => Convert.ToString(value));
 
                 context.LogDebugMessage(LogLevel.Trace, "Importing " + file_path);
-                File.Copy(file_path, Path.Combine(target_folder, Path.GetFileName(file_path)));
+                string target_path = FreeTargetPath(target_folder, Path.GetFileName(file_path));
+                File.Copy(file_path, target_path);
+                imported_path = target_path;
 
                 if (!string.IsNullOrEmpty(record_update_statement))
                 {
+                    var update_fields = new Dictionary<string, object>(record, record.Comparer);
+                    if (!update_fields.ContainsKey(IMPORTED_FILE_NAME_FIELD))
+                    {
+                        update_fields[IMPORTED_FILE_NAME_FIELD] = Path.GetFileName(imported_path);
+                    }
+
                     using (var command = new OdbcCommand { Connection = connection, CommandTimeout = command_timeout })
                     {
-                        command.CommandText = FillFields(record_update_statement, record, (field, value) =>
+                        command.CommandText = FillFields(record_update_statement, update_fields, (field, value) =>
                         {
                             command.Parameters.AddWithValue(field, value);
                             return "?";
@@ -71,6 +83,7 @@
             {
                 context.LogException(LogLevel.Error, e);
                 context.LogUserErrorMessage("Importing record failed. Error = " + e.Message);
+                RemoveImportedFile(context, imported_path);
                 return new ImportRecordResult { Success = false };
             }
         }
@@ -83,5 +96,42 @@
             return FIELD_PLACEHOLDER.Replace(text, match =>
                 record.TryGetValue(match.Groups[1].Value, out var value) ? fill(match.Groups[1].Value, value) : match.Value);
         }
+
+        /// <summary>
+        /// Returns the path for file_name in the target folder, numbered as "name (1).ext",
+        /// "name (2).ext" and so on while a file of that name already exists.
+        /// </summary>
+        static string FreeTargetPath(string target_folder, string file_name)
+        {
+            string target_path = Path.Combine(target_folder, file_name);
+            string name = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+            for (int n = 1; File.Exists(target_path); n++)
+            {
+                target_path = Path.Combine(target_folder, name + " (" + n + ")" + extension);
+            }
+            return target_path;
+        }
+
+        /// <summary>
+        /// Deletes the file copied for a record whose import failed, if any. A failure here is only logged.
+        /// </summary>
+        static void RemoveImportedFile(IContext context, string imported_path)
+        {
+            if (imported_path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(imported_path);
+                context.LogDebugMessage(LogLevel.Trace, "Removed " + imported_path + " after the failed import");
+            }
+            catch (Exception e)
+            {
+                context.LogException(LogLevel.Error, e);
+            }
+        }
     }
 }
